When a script sets a slider's value, minimum or maximum directly and the on-screen slider cannot be reached yet, the number is silently thrown away, and reading it back gives 0. Scripts that prepare a slider early therefore lose their settings. Such a number should be kept: reads return it while the slider is missing, and the script's next read or direct write that reaches the slider puts it in place, limits before value. Numbers the GSlider holds in its own Value, Minimum or Maximum object keep going there, and that object wins over a kept number.

The three setters share one shape. If the GSlider has its own object for the number, the text goes into that object's Expression and the setter returns. Otherwise the setter looks for a UniformGrid in Component, takes its first child as a Slider, and assigns the property. If any link in that chain is absent, the nested conditions simply fail and the setter ends without an error, a result or any trace of the number.

The getters hide the loss rather than reveal it. They walk the same chain, swallow exceptions and end in `return 0`. The comment on Value already admits that a failed read looks the same as a slider at 0. A script that writes and then reads back cannot tell whether its number was refused, is waiting, or really is 0.

Take a GSlider with no Value or Maximum object and a null Component. A script assigns 100 to Max and 50 to Value. Today both assignments do nothing, both reads give 0, and once the slider appears it shows whatever it was built with. With the new lines Max reads 100 and Value reads 50 straight away. The first read after the slider appears sets Maximum to 100, then Value to 50, and reads from the control from then on.

I keep three nullable doubles, one per number, because "nothing is waiting" has to differ from "0 is waiting". Assigning 0 to Min is an ordinary request and must reach the slider like any other. The reads that used to end in a plain 0 now end in the kept number, or 0 when there is none, so a script that never wrote anything sees the same fallback as before.

Each direct setter first stores its number and then, if it finds the slider, calls one helper that hands over everything waiting. That leaves a single route to the control. With the slider present and nothing else waiting, assigning 7.5 to Value still results in one assignment of 7.5 to the WPF property. An exception from that assignment still reaches the script, since the setters gain no try/catch.

Order inside the helper matters. WPF coerces Value into the range, and a new WPF Slider has a Maximum of 10. Applying 50 before a waiting Maximum of 100 would show 10 first and jump to 50 when the limit rises, raising an extra change notification with a number nobody asked for. Applying Minimum, then Maximum, then Value avoids that whatever order the script used.

I could have the setters create an expression object when none exists, but nothing here shows how such an object is built, and it would change what the GSlider holds. Throwing from the setter would make the loss visible, yet it would break scripts that currently run through these assignments quietly. Applying the numbers the moment the control is created would be nicer, but I know of no signal here that announces it. So the handover happens on the script's next read or direct write, and until then the screen does not show the kept number.

The GSlider's own object keeps its priority. When a setter writes an Expression it also forgets any kept number for that property; otherwise a later read with the slider still missing would return a stale number the script has since replaced. If such an object turns up by other means before the handover, the helper drops the kept number instead of assigning over a property the object probably drives. That write is lost today as well, so the case gets no worse.

Re-entry needs care. Assigning to the slider can raise ValueChanged, and a handler there may well run a script that reads this same wrapper. The helper therefore clears each field before assigning it. A nested call then sees only what is still waiting, applies that, and the outer call finds nothing left to repeat.

Clearing first has a cost for numbers the control rejects. WPF refuses NaN and infinity for these properties, so a NaN kept while the slider is missing fails only at the handover. If a getter triggers it, the existing catch swallows the error, and that one read gives the fallback; the next read works normally, because the bad number is gone. If a setter triggers it, the script gets the error there, possibly while assigning a different property. I accept that over retrying a bad number on every access.

Kept numbers are not checked against each other while the slider is missing. With Min at 10 and Value at 5 waiting, Value reads 5 until the control exists and 10 afterwards, in line with the coercion the comment beside the Minimum assignment describes. Imitating WPF's range rules here would add a second copy of them that could drift. The Value getter's path for a first child that is not a Slider also has to return the kept number, because the setter stores it in that situation too.

Tests should cover a missing Component, an empty grid and a first child of another type: write all three numbers, read them back, then supply a Slider and check it after a single read. One case should write Value before Max and expect 50 of 100, and one should keep 0 for Min on a slider built with a different Minimum. Another should assign through an expression object after a direct write and confirm the old number does not return. With the slider there from the start, a plain write and read should give the same numbers as now.

@@ -3,7 +3,8 @@
  * that is the first child of the GSlider's UniformGrid component, and they fall back to 0 when
  * that chain is missing or throws. Writes prefer the GSlider's own Value, Minimum or Maximum
  * object and replace its Expression with the number's text. They set the WPF Slider directly only
- * when that object is null.
+ * when that object is null. A direct write that finds no Slider is kept: reads return it instead
+ * of 0, and the next read or direct write that finds the Slider applies it.
  */
 using System;
 using System.Windows.Controls;
@@ -22,17 +23,54 @@
     /// Kept as object and cast back to GSlider on each access; the constructor takes a GSlider.
     /// </summary>
     private object sliderObject;
+    /// <summary>
+    /// Direct writes that have not reached the WPF Slider yet; null when nothing is waiting.
+    /// </summary>
+    private double? pendingValue;
+    private double? pendingMin;
+    private double? pendingMax;
     public SliderWrapper(GSlider a) : base(a)
     {
       this.sliderObject = (object)a;
     }
     /// <summary>
+    /// Hands the waiting writes to the slider, limits first, so that Value meets its new range.
+    /// A write is dropped if the GSlider has its own object for that number by now.
+    /// </summary>
+    private void ApplyPending(Slider slider)
+    {
+      var owner = this.sliderObject as GSlider;
+      // Each field is cleared before the assignment, because a ValueChanged handler may run a
+      // script that comes back here.
+      if (this.pendingMin.HasValue)
+      {
+        var min = this.pendingMin.Value;
+        this.pendingMin = null;
+        if (owner.Minimum == null)
+          slider.Minimum = min;
+      }
+      if (this.pendingMax.HasValue)
+      {
+        var max = this.pendingMax.Value;
+        this.pendingMax = null;
+        if (owner.Maximum == null)
+          slider.Maximum = max;
+      }
+      if (this.pendingValue.HasValue)
+      {
+        var val = this.pendingValue.Value;
+        this.pendingValue = null;
+        if (owner.Value == null)
+          slider.Value = val;
+      }
+    }
+    /// <summary>
     /// Значение
     /// </summary>
     public double Value
     {
-      // Any exception, including one from a null component, is swallowed and yields 0, so a failed
-      // read looks the same as a slider at 0.
+      // Any exception, including one from a null component, is swallowed. A failed read yields the
+      // write still waiting for the slider or, without one, 0, the same as a slider at 0.
       get
       {
         try
@@ -44,16 +82,19 @@
             {
               var slider = (grid.Children[0] as Slider);
               if (slider != null)
+              {
+                this.ApplyPending(slider);
                 return slider.Value;
+              }
               // The first child exists but is not a Slider.
-              return 0;
+              return this.pendingValue ?? 0;
             }
           }
         }
         catch (Exception)
         {
         }
-        return 0;
+        return this.pendingValue ?? 0;
       }
       set
       {
@@ -63,8 +104,11 @@
         if ((this.sliderObject as GSlider).Value != null)
         {
           (this.sliderObject as GSlider).Value.Expression = value.ToString();
+          this.pendingValue = null;
           return;
         }
+        // Stored first, so that the number survives when no Slider is found below.
+        this.pendingValue = value;
         var grid = (this.sliderObject as GSlider).Component as UniformGrid;
         if (grid != null)
         {
@@ -72,7 +116,7 @@
           {
             var slider = (grid.Children[0] as Slider);
             if (slider != null)
-              slider.Value = value;
+              this.ApplyPending(slider);
           }
         }
       }
@@ -94,22 +138,27 @@
             {
               var slider = (grid.Children[0] as Slider);
               if (slider != null)
+              {
+                this.ApplyPending(slider);
                 return slider.Minimum;
               }
+              }
           }
         }
         catch (Exception)
         {
         }
-        return 0;
+        return this.pendingMin ?? 0;
       }
       set
       {
         if ((this.sliderObject as GSlider).Minimum != null)
         {
           (this.sliderObject as GSlider).Minimum.Expression = value.ToString();
+          this.pendingMin = null;
           return;
         }
+        this.pendingMin = value;
         var grid = (this.sliderObject as GSlider).Component as UniformGrid;
         if (grid != null)
         {
@@ -119,7 +168,7 @@
             // WPF coerces Value into range when Minimum changes, so setting 10 on a slider at 5
             // moves its Value to 10.
             if (slider != null)
-              slider.Minimum = value;
+              this.ApplyPending(slider);
           }
         }
       }
@@ -141,22 +190,27 @@
             {
               var slider = (grid.Children[0] as Slider);
               if (slider != null)
+              {
+                this.ApplyPending(slider);
                 return slider.Maximum;
               }
+              }
           }
         }
         catch (Exception)
         {
         }
-        return 0;
+        return this.pendingMax ?? 0;
       }
       set
       {
         if ((this.sliderObject as GSlider).Maximum != null)
         {
           (this.sliderObject as GSlider).Maximum.Expression = value.ToString();
+          this.pendingMax = null;
           return;
         }
+        this.pendingMax = value;
         var grid = (this.sliderObject as GSlider).Component as UniformGrid;
         if (grid != null)
         {
@@ -165,7 +219,7 @@
             var slider = (grid.Children[0] as Slider);
             // Likewise, lowering Maximum to 3 pulls a Value of 5 down to 3.
             if (slider != null)
-              slider.Maximum = value;
+              this.ApplyPending(slider);
           }
         }
       }
